Several of the wallet and coin regen checks are bare boolean assertions: whether a collect succeeds, whether a spend is allowed, whether the restarted timer is long enough, whether an award shows up once the short timer has run out. When one of them fails, xUnit reports only that it expected True and got False. That does not say what award the regen manager offered, what the balance was, or how much time the timer had left. These checks should say what state they saw when they fail, so a broken regen or wallet rule can be diagnosed from the failure alone.

The regen tests rely on `Assert.True(Regen.collect_reward())` and `Assert.False(Regen.collect_reward())` at the points where behaviour matters most: the instant first collect, the refusal on the same day, the collect after the check-in is moved back a day, and the timer collect. The wallet test uses `Assert.False(Wallet.can_spend_currency_amount(551))` and `Assert.True(... 550)` to pin the spend boundary. The infinite-coins test uses a bare `Assert.True` on a spend of `int.MaxValue`. The timer test compares `Regen.get_time_remaining() > TimeSpan.FromMinutes(239)` and then checks `Regen.can_collect_reward()`. Every one of these reduces rich state to a bool before xUnit sees it, so a failure carries no detail.

The `Assert.Equal` and `Assert.InRange` checks nearby are already fine, because xUnit prints the expected and actual values for them. The weak spots are only the boolean ones. The fix is to pass the userMessage argument that `Assert.True` and `Assert.False` accept, and to put the relevant state into it. For the spend checks that is `Wallet.CurrentCurrency`. For the regen checks it is the regen type, the offered award and the balance. For the timer check it is the actual remaining `TimeSpan`.

Each regen assertion needs the same three facts, so I want one private static helper that formats them. It reads `Regen.RegenType`, `Regen.get_current_award_amount()` and `Wallet.CurrentCurrency`, which the tests already read. I keep `get_time_remaining()` out of the helper on purpose. The daily test never calls it, and I would rather not add a call in daily mode whose behaviour there I have not checked. It goes only into the two timer messages.

Order of evaluation is the subtle point. C# evaluates arguments left to right, so in `Assert.True(Regen.collect_reward(), "..." + regen_state())` the state would be captured after the collect has already changed it. That would show a wrong picture, for example a currency that already includes the award. For the collect checks, I therefore build the description into a local before calling `collect_reward()`. The locals in the daily test need distinct names because they share one method scope.

The messages are built eagerly on every run, even when the check passes. That is harmless only if the getters have no side effects. `get_current_award_amount()` is already called right before each collect in these tests, and `CurrentCurrency` is a plain read, so this is probably safe. The remaining-time value in the timer test goes into a local that is used both for the comparison and for the message, so `get_time_remaining()` is called once there, as it is today.

Here is an example. If the instant first collect in the daily test wrongly returns false while the manager offers 30 with a balance of 500, the report today says only that True was expected. With the message it also reads "first collect refused with regen type Daily, award 30, currency 500". That shows at once that the award was computed but the grant failed, rather than the award being missing. Likewise, if the restarted timer came back at 90 minutes, the report would name that remaining span instead of just False.

No check is loosened. Every condition, bound and expected value stays exactly as it is, and only messages and a few locals appear. The 551 and 550 spend boundary and the 239-minute threshold are compared the same way. Apart from the bare `Assert.False` on `can_spend_hint()`, the hint and label assertions already report values through `Assert.Equal` or `Assert.InRange`, so I leave them alone.

What the tests pin down does not change. The added diagnostics matter only when a test fails, and then they replace a bare boolean mismatch with the balance, the award, the regen type or the remaining time that caused it.

@@ -43,8 +43,8 @@
 			Assert.Equal("550", coins.text);
 
 			// A spend of exactly the balance is allowed and one coin more is refused.
-			Assert.False(Wallet.can_spend_currency_amount(551));
-			Assert.True(Wallet.can_spend_currency_amount(550));
+			Assert.False(Wallet.can_spend_currency_amount(551), "a spend of 551 was allowed with a balance of " + Wallet.CurrentCurrency);
+			Assert.True(Wallet.can_spend_currency_amount(550), "a spend of 550 was refused with a balance of " + Wallet.CurrentCurrency);
 			Wallet.spend_currency(550, false, true, PlayerResourceManager.CurrencySpendSource.Theme);
 			Assert.Equal(0, SaveSystem.get_int("PM::currency_amount", -1));
 
@@ -74,7 +74,7 @@
 			Wallet.spend_currency(100, false, true, PlayerResourceManager.CurrencySpendSource.Theme);
 			EngineDriver.step();
 			Assert.Equal(int.MaxValue, Wallet.CurrentCurrency);
-			Assert.True(Wallet.can_spend_currency_amount(int.MaxValue));
+			Assert.True(Wallet.can_spend_currency_amount(int.MaxValue), "infinite coins refused a spend of int.MaxValue with a balance of " + Wallet.CurrentCurrency);
 			Assert.Equal("8", coins.text);
 			Assert.Equal(-1, SaveSystem.get_int("PM::currency_amount", -1));
 		}
@@ -91,6 +91,15 @@
 			launch();
 		}
 
+		/// <summary>
+		/// Describes the regen and wallet state for assertion messages, so a failed boolean check
+		/// says what award was offered and what the balance was instead of only "Expected True".
+		/// </summary>
+		private static string regen_state()
+		{
+			return string.Format("regen type {0}, award {1}, currency {2}", Regen.RegenType, Regen.get_current_award_amount(), Wallet.CurrentCurrency);
+		}
+
 		[Fact]
 		public void daily_regen_grants_once_a_day_and_nothing_for_a_clock_set_backwards()
 		{
@@ -99,14 +108,16 @@
 			Assert.Equal(CoinRegenManager.RegenTypes.Daily, Regen.RegenType);
 			Assert.Equal(30, Regen.get_current_award_amount());
 			// An instant first collect adds 30 coins to the 500 start, giving 530.
-			Assert.True(Regen.collect_reward());
+			string before_first = regen_state();
+			Assert.True(Regen.collect_reward(), "first collect refused with " + before_first);
 			Assert.Equal(530, Wallet.CurrentCurrency);
 			Assert.Equal(1, SaveSystem.get_int("CoinRegen::times_collected"));
 
 			// Initializing again on the same day offers nothing.
 			Regen.initialize();
 			Assert.Equal(0, Regen.get_current_award_amount());
-			Assert.False(Regen.collect_reward());
+			string before_again = regen_state();
+			Assert.False(Regen.collect_reward(), "a second collect on the same day was granted with " + before_again);
 
 			DateTime today = SaveSystem.get_date(LAST_CHECK_IN);
 			// Moving the last check-in back one day makes the 30-coin award available again, and
@@ -114,7 +125,8 @@
 			SaveSystem.set_date(LAST_CHECK_IN, today.AddDays(-1));
 			Regen.initialize();
 			Assert.Equal(30, Regen.get_current_award_amount());
-			Assert.True(Regen.collect_reward());
+			string before_next_day = regen_state();
+			Assert.True(Regen.collect_reward(), "collect a day after the last check-in refused with " + before_next_day);
 			Assert.Equal(today, SaveSystem.get_date(LAST_CHECK_IN));
 
 			// A last check-in two days in the future gives no award and is left unchanged.
@@ -133,11 +145,13 @@
 			// After one step the timer award is between 15 and 24, and collecting restarts a timer
 			// of more than 239 minutes.
 			Assert.InRange(award, 15, 24);
-			Assert.True(Regen.collect_reward());
+			string before = regen_state();
+			Assert.True(Regen.collect_reward(), "timer collect refused with " + before);
 			Assert.Equal(500 + award, Wallet.CurrentCurrency);
 			EngineDriver.step(5);
 			Assert.Equal(0, Regen.get_current_award_amount());
-			Assert.True(Regen.get_time_remaining() > TimeSpan.FromMinutes(239));
+			TimeSpan remaining = Regen.get_time_remaining();
+			Assert.True(remaining > TimeSpan.FromMinutes(239), "the restarted timer has only " + remaining + " left with " + regen_state());
 
 			// Replacing the timer with one ending 200 ms ahead shows no award until 250 ms of real
 			// time have passed and the engine steps again.
@@ -146,7 +160,7 @@
 			Assert.Equal(0, Regen.get_current_award_amount());
 			Thread.Sleep(250);
 			EngineDriver.step();
-			Assert.True(Regen.can_collect_reward());
+			Assert.True(Regen.can_collect_reward(), "no award 250 ms after a 200 ms timer with " + regen_state() + ", time remaining " + Regen.get_time_remaining());
 		}
 	}
 }
